Starting and pausing a work order both take a preconfigured reason id and a free-text reason, but the two actions expect them in opposite order, and each caller has to remember which is which. We want callers to be able to build the reason once and hand it, as a single value, to either action. Giving no reason must stay possible. Existing callers and the existing repository implementation must keep working unchanged.

PauseAsync takes the preconfigured reason id and then the reason text, while StartAsync takes the reason text and then the id. The comment on PauseAsync already admits this and tells callers to check their positional arguments. A warning is all the help there is, and StartAsync itself carries no remark at all. The two values describe one thing, why the user starts or pauses, so code that handles both actions has to carry them as a loose pair and unpack them differently for each call.

The compiler catches only part of the confusion. Handing PauseAsync a text and then an id fails, because a string does not convert to int?. But the GPS position and the reason are both strings, and in StartAsync they sit next to each other. StartAsync(12, "Waiting for parts", "POINT(4.9 52.4)", 3, null) compiles today and passes the reason as the position. If the reason has its own type, the same swap no longer compiles against the new overload, which is a benefit beyond settling the order.

The obvious repair is to reorder one of the two signatures, but that breaks every positional caller of that method and the class that implements the interface. Adding members to the interface has a similar cost: WorkOrderRepository is registered as the implementation in the IoC module, and it would stop compiling until it gained them too. Default interface members would avoid that, but they depend on language and runtime support that I would have to check for the mobile targets. Extension methods in the same namespace need neither, so I put a StartAsync and a PauseAsync overload there, each forwarding to the interface member of the same name. The interface keeps its exact members.

The reason becomes a small immutable class, WorkOrderActionReason, with PreconfiguredReasonId and Text. Either may be null, because the id is already nullable and I don't want to introduce a rule about which combinations are valid; that judgement probably belongs to the implementation. A null reason object means no reason is given, and both parts are then forwarded as null. StartAsync keeps its barcode input method as a separate required argument, since that is not part of the reason.

Take a reason with id 3 and the text "Waiting for parts". Today the caller writes 3, "Waiting for parts" for a pause and "Waiting for parts", 3 for a start. With the overloads the same object goes to both, and the interface members receive exactly those values in their own order. PauseAsync(12, position, null) has too few arguments for the interface member, so it resolves to the overload and forwards null for id and text. A four-argument pause or a five-argument start still binds to the interface member, so existing calls behave as before.

A test should use a fake IWorkOrderRepository and check that both overloads pass id 3 and the text into the right parameters, that the position and the barcode method come through untouched, and that a null reason arrives as two nulls. Since the overloads return the task they get from the repository, the resulting Notification needs no separate treatment. The comments on the two actions should mention the single-value form, so that someone who meets the order warning also finds the way around it.

@@ -2,7 +2,8 @@
  * Declares local storage and state changes for work orders. It covers fetches, offline saves and
  * asset changes, list settings, and lifecycle actions such as read, start, pause, resume, stop,
  * submit and sign-off. Upload confirmation and undo are keyed by change log entries. Lifecycle
- * actions take a GPS position as well-known text. Members taking an IDbConnection run on the
+ * actions take a GPS position as well-known text; start and pause can also take their reason as
+ * one WorkOrderActionReason. Members taking an IDbConnection run on the
  * caller's connection; the rest are async.
  */
 using VelnoVel.Core;
@@ -37,7 +38,8 @@
         Task<List<WorkOrder>> FetchWorkOrdersAsync(int userProfileConnectionId);
         /// <summary>
         /// Pause takes the preconfigured reason id before the free-text reason, while StartAsync
-        /// takes them in the opposite order, so positional arguments must be checked.
+        /// takes them in the opposite order, so positional arguments must be checked. The overload
+        /// taking a WorkOrderActionReason avoids the difference.
         /// </summary>
         Task<Notification> PauseAsync(int workOrderId, string gpsPositionWellKnownText, int? preconfiguredReasonId, string reason);
         Task<Notification> ResumeAsync(int workOrderId, string gpsPositionWellKnownText);
@@ -48,9 +50,44 @@
         /// Sign-off takes the document's metadata and its content as a separate Stream.
         /// </summary>
         Task<Notification> SignOffAsync(WorkOrderDocument document, Stream documentContent, string gpsPositionWellKnownText);
+        /// <summary>
+        /// Start takes the free-text reason before the preconfigured reason id, unlike PauseAsync.
+        /// The overload taking a WorkOrderActionReason avoids the difference.
+        /// </summary>
         Task<Notification> StartAsync(int workOrderId, string gpsPositionWellKnownText, string reason, int? preconfiguredReasonId, BarcodeInputMethodType? barcodeInputMethod);
         Task<Notification> StopAsync(int workOrderId, string gpsPositionWellKnownText);
         Task<Notification> SubmitAsync(int workOrderId, string gpsPositionWellKnownText);
         Task<Notification> UndoOfflineWorkOrderChangesAsync(int userProfileConnectionId, WorkOrderChangeLogEntry changeLogEntry);
     }
+
+    /// <summary>
+    /// The reason for starting or pausing a work order. Either part may be null.
+    /// </summary>
+    public sealed class WorkOrderActionReason
+    {
+        public WorkOrderActionReason(int? preconfiguredReasonId, string text)
+        {
+            PreconfiguredReasonId = preconfiguredReasonId;
+            Text = text;
+        }
+
+        public int? PreconfiguredReasonId { get; }
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Overloads that take the reason as one value. A null reason means that none is given.
+    /// </summary>
+    public static class WorkOrderRepositoryExtensions
+    {
+        public static Task<Notification> PauseAsync(this IWorkOrderRepository repository, int workOrderId, string gpsPositionWellKnownText, WorkOrderActionReason reason)
+        {
+            return repository.PauseAsync(workOrderId, gpsPositionWellKnownText, reason?.PreconfiguredReasonId, reason?.Text);
+        }
+
+        public static Task<Notification> StartAsync(this IWorkOrderRepository repository, int workOrderId, string gpsPositionWellKnownText, WorkOrderActionReason reason, BarcodeInputMethodType? barcodeInputMethod)
+        {
+            return repository.StartAsync(workOrderId, gpsPositionWellKnownText, reason?.Text, reason?.PreconfiguredReasonId, barcodeInputMethod);
+        }
+    }
 }
